The error context keeps every report, but it only counts errors and warnings. Informational reports, and any other type, are stored and then lost in the totals. The only way to see them again is to filter the whole report list by hand, and callers and tests already do this with ad-hoc queries.

I would like the context to answer for any report type: how many reports of that type were made, and which ones, in the order they arrived. Errors and warnings should also be available directly as lists. The existing Errors and Warnings totals, the Reports list and the ReportError overloads must keep behaving exactly as they do now.

Today ErrorContext keeps two things side by side. One is a list of every Report in arrival order. The other is a pair of integer counters, m_Errors and m_Warnings. Add appends the report and then, in an if/else-if chain, increments m_Errors for Error or ConfigError and m_Warnings for Warning. Any other type falls through both branches. Such a report is stored, but no count of it exists anywhere. The header comment states this outright: "reports of any other type are kept but counted in neither."

That is the gap. The class is meant to count reports by kind, but its bookkeeping only knows two buckets, and those buckets are already merged: Error and ConfigError go into one counter. Once a report has been added, the context cannot say how many ConfigError reports there were as opposed to plain Error ones, or how many Informational reports an operation produced. SystemConfig writes an Informational summary through this context, so that type is plainly in use. The only route to such numbers is the Reports list and a hand-written filter. The test code does exactly that, with Any and Assert.Contains over Reports checking r.Type. That works, but every caller repeats the same filtering, and nothing about it belongs to the caller.

I want the context to own this. It should give a count for any ErrorType, and it should give the reports of one or more types in arrival order, with the two common cases (errors and warnings) ready-made as lists.

For the counts, the two fields are the wrong shape. I could add a third counter for Informational, but that repeats the problem for the next type, and it still cannot separate Error from ConfigError. A Dictionary<ErrorType, int> keyed by the report's own type fixes both at once. Add only has to do one thing: bump the entry for report.Type. Errors and Warnings then stop being stored values and become sums over the dictionary. Errors is Count(ErrorType.Error) plus Count(ErrorType.ConfigError), and Warnings is Count(ErrorType.Warning). Those are exactly the types the old chain matched, so the totals come out the same for every sequence of reports. Keeping the old fields next to the dictionary would mean two sources of truth that could drift, so I replace them rather than add to them.

Count(ErrorType type) reads the dictionary with TryGetValue and returns 0 for a type that was never reported. A missing key is the normal case before anything arrives, and it must not throw. Has(ErrorType type) is a small convenience on top of it, so callers can ask "was there any Informational report" without comparing to zero themselves.

For the lists, I add GetReports(params ErrorType[] types). It walks m_Reports once and keeps every report whose type appears in the array, using Array.IndexOf, which is in System and already imported. The params form lets one call ask for Error and ConfigError together, which is how the class defines an error. ErrorReports and WarningReports are properties built on it, with the same type groupings that Errors and Warnings use. That way the list a caller gets and the total it sees always agree: ErrorReports.Count equals Errors.

One design choice matters to callers. Reports returns m_Reports.AsReadOnly(), which is a live view, and its comment says later reports show through. For a filtered list there is no cheap live view, so GetReports builds a new List and returns that list's AsReadOnly() wrapper. Callers still cannot modify it, which matches Reports. But it is a snapshot: reports added after the call do not appear in it. I put this in the doc comments and in the header so nobody assumes the filtered lists behave like Reports. Reports itself and its comment stay as they are.

Edge cases for GetReports. With no types at all, the result is simply an empty list, because IndexOf on an empty array never matches. With a null array, Array.IndexOf would throw ArgumentNullException, but only once there is at least one report to test. On an empty context the loop never runs and the call would quietly return an empty list. I don't want the same bad argument to succeed or fail depending on history, so GetReports checks for null up front and throws ArgumentNullException("types") every time. Passing the same type twice is harmless, since membership is all that is tested and no report is added twice.

The ReportError overloads need no change. All four still build a Report and pass it to Add. The null-source and null-exception behaviour described in their comments comes before Add and is untouched. The exception-with-message overload still keeps its message. Add still appends to m_Reports before counting, so report order is unchanged. The example in Add's comment stays true under the new scheme, and I keep it, reworded around per-type counting.

The public surface that others depend on stays compatible. SystemConfig reads this.ErrorContext.Errors and .Warnings through IErrorContext, so the interface probably declares both. They remain public int getters on the class with identical values, so the interface is still satisfied. The tests use Reports, Reports[1].Location, Errors and Warnings, and all of those return what they return today. The new members are purely additive.

Here is a concrete sequence: Error, ConfigError, Warning, Informational. Today Errors is 2, Warnings is 1, Reports holds four entries, and the fourth report is counted nowhere. Asking how many ConfigError reports there were requires filtering Reports. With the dictionary, the entries are Error 1, ConfigError 1, Warning 1 and Informational 1. Errors still sums to 2 and Warnings to 1. Count(ErrorType.Informational) gives 1, and Count(ErrorType.ConfigError) gives 1. ErrorReports holds the first two reports in that order, WarningReports holds the third, and GetReports(ErrorType.Informational) holds the fourth.

A second case is the empty context. Today Errors and Warnings are 0 because the fields start at 0. With the dictionary empty, every Count returns 0 through the TryGetValue fallback, so Errors and Warnings are still 0. GetReports of anything returns an empty read-only list, and Has returns false for every type.

The header comment has to be rewritten. Its statement that other types are "counted in neither" is now only half true: they are counted per type, just not folded into the two totals. It also needs to say that the filtered lists are copies, unlike Reports. The private-data region loses the two int fields and gains the dictionary. Errors and Warnings gain short doc comments that say which types they add up, since that is no longer visible from a simple field read.

Tests should fix a few things. Mixed sequences must give the same Errors and Warnings as before, including ConfigError counting as an error. Count must be separate for Error and ConfigError, and must be 0 for unreported types. GetReports must keep arrival order and honour several types in one call. ErrorReports.Count must equal Errors and WarningReports.Count must equal Warnings. A list obtained before further reports must not grow, while Reports does. A null type array must throw ArgumentNullException even on an empty context. The list returned from GetReports must reject Add, the same as Reports does.

@@ -1,8 +1,10 @@
 /*
  * Gathers the reports of an operation in the order they arrive and counts them by kind. All four
- * ReportError overloads build a Report and pass it to Add, which stores it and updates the
- * counters. Error and ConfigError count as errors and Warning counts as a warning; reports of any
- * other type are kept but counted in neither. Reports hands out a read-only view of the list.
+ * ReportError overloads build a Report and pass it to Add, which stores it and adds one to the
+ * count of its type. Count and GetReports answer for any type; Errors adds up Error and
+ * ConfigError and Warnings gives Warning, so reports of any other type are counted by Count but
+ * in neither total. Reports hands out a read-only view of the whole list, while GetReports,
+ * ErrorReports and WarningReports hand out read-only copies of the matching reports.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,7 @@
     #region private data
 
     private List<Report> m_Reports = new List<Report>();
-    private int m_Errors;
-    private int m_Warnings;
+    private Dictionary<ErrorType, int> m_Counts = new Dictionary<ErrorType, int>();
 
     #endregion
 
@@ -78,14 +79,81 @@
       get { return m_Reports.AsReadOnly(); }
     }
 
+    /// <summary>
+    /// The Error and ConfigError reports in the order they were made. This is a copy: reports
+    /// added later do not show through.
+    /// </summary>
+    public IList<Report> ErrorReports
+    {
+      get { return GetReports(ErrorType.Error, ErrorType.ConfigError); }
+    }
+
+    /// <summary>
+    /// The Warning reports in the order they were made. This is a copy: reports added later do
+    /// not show through.
+    /// </summary>
+    public IList<Report> WarningReports
+    {
+      get { return GetReports(ErrorType.Warning); }
+    }
+
+    /// <summary>
+    /// The number of Error and ConfigError reports together.
+    /// </summary>
     public int Errors
     {
-      get { return m_Errors; }
-    }
-
+      get { return Count(ErrorType.Error) + Count(ErrorType.ConfigError); }
+    }
+
+    /// <summary>
+    /// The number of Warning reports.
+    /// </summary>
     public int Warnings
     {
-      get { return m_Warnings; }
+      get { return Count(ErrorType.Warning); }
+    }
+
+    #endregion
+
+    #region queries
+
+    /// <summary>
+    /// The number of reports made with exactly the given type; 0 if there were none.
+    /// </summary>
+    public int Count(ErrorType type)
+    {
+      int count;
+      return m_Counts.TryGetValue(type, out count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Whether any report of the given type has been made.
+    /// </summary>
+    public bool Has(ErrorType type)
+    {
+      return Count(type) > 0;
+    }
+
+    /// <summary>
+    /// The reports of any of the given types, in the order they were made. The list is a
+    /// read-only copy, so reports added later do not show through.
+    /// </summary>
+    public IList<Report> GetReports(params ErrorType[] types)
+    {
+      // Checked up front so a null array fails even when there are no reports to test yet.
+      if (types == null)
+      {
+        throw new ArgumentNullException("types");
+      }
+      List<Report> result = new List<Report>();
+      foreach (Report report in m_Reports)
+      {
+        if (Array.IndexOf(types, report.Type) >= 0)
+        {
+          result.Add(report);
+        }
+      }
+      return result.AsReadOnly();
     }
 
     #endregion
@@ -122,16 +190,12 @@
     private void Add(Report report)
     {
       m_Reports.Add(report);
-      // For example, reporting Error, ConfigError and Warning leaves Errors at 2, Warnings at 1
+      // Every type is counted on its own and Errors and Warnings add up the types they cover, so
+      // for example reporting Error, ConfigError and Warning leaves Errors at 2, Warnings at 1
       // and three reports stored.
-      if (report.Type == ErrorType.Error || report.Type == ErrorType.ConfigError)
-      {
-        m_Errors++;
-      }
-      else if (report.Type == ErrorType.Warning)
-      {
-        m_Warnings++;
-      }
+      int count;
+      m_Counts.TryGetValue(report.Type, out count);
+      m_Counts[report.Type] = count + 1;
     }
   }
 }
